The weapon loader can only equip a weapon when the caller already knows its exact name. Nothing lets the player step through the configured weapons, so wiring up "next weapon" and "previous weapon" inputs means every caller has to rebuild the prefab list and its order. I want the loader itself to move to the next or previous weapon in the order of `weaponPrefabs`. The caller should learn whether anything changed. A setting on the component should choose whether stepping past either end wraps around or stops. Equipping by name must keep working exactly as it does today.

Today the only way to change weapons is `SetWeaponWithName`. It hides the current weapon and fetches the new one through `GetWeapon`, which instantiates and caches it by name. It then refills the new weapon, raises the wait flag and starts the change animation. The player code calls it with a fixed name, "Shotgun". Nothing in the loader knows which weapon comes "after" the current one. The order does exist, though: it is the order of `weaponPrefabs`, which the component already owns and which `GetWeapon` searches. Cycling belongs here and not in the player, because only the loader holds that list and the way names map to prefabs.

The natural choice is to derive the cycle from `weaponPrefabs` each time. The alternative the code suggests is to walk `instantiatedWeapons`, but that dictionary only holds weapons that have already been equipped, and a dictionary's order means nothing. Keeping a separate current index field is also tempting. It would drift as soon as someone calls `SetWeaponWithName` directly, or edits the prefab list or a prefab's name at runtime, and a test already renames a prefab's `weaponName` while the loader is live. Looking up the current weapon's `weaponName` in a freshly built name list avoids keeping any state in sync.

Duplicated names need care. `GetWeapon` does not stop at the first match, so a name that appears twice loads the last matching prefab. For cycling I build the list of names in prefab order and keep each name once, at its first position. Whichever prefab `GetWeapon` then picks for that name stays its decision. The player never lands on the same name twice in one lap, and the rule for choosing the prefab is not duplicated.

The step itself goes in one private helper that takes +1 or -1, with two thin public methods on top, `SetNextWeapon` and `SetPreviousWeapon`. Callers must use these names, so they are the names the inputs will bind to. Both return a bool, like `Reload`, so the caller can tell whether a change really started and skip effects or sounds when nothing happened. When a change does happen, the helper simply calls `SetWeaponWithName` with the chosen name. The hiding, refilling, animation and the `FixedUpdate` activation behave exactly as for an equip by name, and `SetWeaponWithName` itself is untouched.

Wrapping becomes a public field, `wrapWeaponCycling`, defaulting to true because that is what a scroll wheel usually does. A serialized public bool fits how this component is already configured, since `weaponPrefabs` is a public field too. With wrapping on, an index one past either end is folded back with a modulo that also handles the -1 case. With wrapping off, stepping past an end returns false and leaves the current weapon alone.

There are several edge cases. An empty `weaponPrefabs` returns false at once. With a single distinct name and that weapon equipped, the wrapped target equals the current index, so the call returns false. It does not hide and re-show the same weapon, which would otherwise also refill it for free through `FullInstantReload`. When nothing is equipped yet, or the equipped weapon's name is no longer in the list (the renamed-prefab situation), there is no position to step from. I start at the end the step points away from: next picks the first name and previous picks the last. Building the name list calls `GetComponent<WeaponBehaviour>().weaponName` on every prefab, exactly as `GetWeapon` already does. A prefab without that component fails the same way in both places, and I do not add a different policy for it.

Now some examples. Say the prefabs are Shotgun, Pistol, Rifle and Rifle is equipped. Today there is no way to ask for "next", and the caller would have to know "Shotgun" and pass it in. With the new lines, `SetNextWeapon` finds Rifle at index 2. The target 3 is past the end, so with `wrapWeaponCycling` true it folds to 0, equips Shotgun and returns true. With the flag false it returns false and Rifle stays. From Shotgun, `SetPreviousWeapon` computes -1, which folds to 2, so Rifle is equipped.

A second example has a single prefab named Shotgun with Shotgun equipped. `SetNextWeapon` gets target 1, which folds to 0. That equals the current index, so it returns false. The weapon is not deactivated and the wait flag is not raised again, so `FixedUpdate` does nothing new.

Nothing existing changes behaviour. `SetWeaponWithName`, `Reload`, `FullAmmo` and `GetWeapon` keep their bodies. An unknown name still makes `GetWeapon` log a warning and return null, so `SetWeaponWithName` still throws the `NullReferenceException` a test expects. The new field defaults to wrapping, and none of the existing calls touch it. The only other thing to update is the header comment at the top of the class, which describes what the loader does and should mention cycling and the wrap option.

A test should pin down a few cases. It should cover forward and backward steps through three prefabs, including both wraps. It should check the false return at the ends when wrapping is off, and the false return with a single weapon, with `currentWeaponBehaviour` left as the same instance. It should check that a duplicated name is visited only once per lap. It should also check the start from an unlisted current weapon: after renaming the prefab as the existing test does, `SetNextWeapon` should equip the renamed weapon and return true.

One thing to confirm while wiring the input is probably in the player code. It likely should not cycle while a change animation is still waiting. That is the caller's choice, though. Calling `SetWeaponWithName` twice quickly is already allowed today, and cycling inherits that.

@@ -3,6 +3,8 @@
  * child for later. A weapon change hides the old and new weapon, refills the new one and starts
  * the Show animation. FixedUpdate then activates the new weapon and sets its shoot sound once the
  * "showing" transition is no longer active. Reload and FullAmmo report on the current weapon.
+ * Weapons can also be cycled forwards or backwards in weaponPrefabs order, either wrapping
+ * around at the ends or stopping there, depending on wrapWeaponCycling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class WeaponLoaderBehaviour : MonoBehaviour {
 
         public List<GameObject> weaponPrefabs = new List<GameObject>();
+        // When true, cycling past the last weapon in weaponPrefabs continues at the first one and
+        // the other way round; when false cycling stops at either end.
+        public bool wrapWeaponCycling = true;
         public WeaponBehaviour currentWeaponBehaviour { get; private set; }
         public WeaponAnimator weaponAnimator { get; private set; }
 
@@ -60,6 +65,22 @@
             return currentWeaponBehaviour.currentAmmo == currentWeaponBehaviour.ammoCapacity;
         }
 
+        /// <summary>
+        /// Equips the weapon that follows the current one in weaponPrefabs. Returns false and leaves
+        /// the current weapon in place when there is no other weapon to change to.
+        /// </summary>
+        public bool SetNextWeapon() {
+            return CycleWeapon(1);
+        }
+
+        /// <summary>
+        /// Equips the weapon that comes before the current one in weaponPrefabs. Returns false and
+        /// leaves the current weapon in place when there is no other weapon to change to.
+        /// </summary>
+        public bool SetPreviousWeapon() {
+            return CycleWeapon(-1);
+        }
+
         void FixedUpdate() {
             // Clearing the flag keeps this from running again until the next SetWeaponWithName
             // call.
@@ -68,6 +89,29 @@
                 audioBehaviour.soundConfig.clip = currentWeaponBehaviour.shootAudioClip;
                 waitForCurrentWeaponToBeShownAfterAnimationHasStarted = false;
             }
+        }
+
+        private bool CycleWeapon(int step) {
+            List<string> names = GetWeaponNames();
+            if(names.Count == 0) return false;
+
+            int current = currentWeaponBehaviour != null ? names.IndexOf(currentWeaponBehaviour.weaponName) : -1;
+            int target;
+            if(current < 0) {
+                // Nothing equipped yet, or the equipped weapon is not in the list: start at the end
+                // the step points away from.
+                target = step > 0 ? 0 : names.Count - 1;
+            } else {
+                target = current + step;
+                if(target < 0 || target >= names.Count) {
+                    if(!wrapWeaponCycling) return false;
+                    target = (target % names.Count + names.Count) % names.Count;
+                }
+                if(target == current) return false;
+            }
+
+            SetWeaponWithName(names[target]);
+            return true;
         }
 
         private WeaponBehaviour GetWeapon(string name) {
@@ -104,5 +148,16 @@
             }
             return instance.GetComponent<WeaponBehaviour>();
         }
+
+        private List<string> GetWeaponNames() {
+            // Names in prefab order, each only once; GetWeapon decides which prefab a duplicated
+            // name loads.
+            List<string> names = new List<string>();
+            foreach(var i in weaponPrefabs) {
+                string weaponName = i.GetComponent<WeaponBehaviour>().weaponName;
+                if(!names.Contains(weaponName)) names.Add(weaponName);
+            }
+            return names;
+        }
     }
 }
